A caller who holds a general Keyword value cannot safely turn it into an ON ERROR keyword node. The only public conversion takes a KeywordOnError, so the caller has to cast, and that cast accepts any number. A keyword that has no place in an ON ERROR clause then becomes a node without complaint.

Callers should be able to see which Keyword values an ON ERROR clause accepts, test a value against them, and build the node from an accepted one. Any other value should be refused with an error that names the accepted keywords. The existing conversion from KeywordOnError must behave as it does today.

The public route into this node is the implicit operator, which takes a KeywordOnError and asks Db2Emit.Instance for the node. That suits code that writes a KeywordOnError value directly. It does not suit code that has a value of the general Keyword enumeration, for example a tool that picks keywords from a table or a setting. For such a caller the node offers nothing typed, so the caller writes (KeywordOnError)keyword and relies on the operator.

The weakness lies in that cast. C# lets one enumeration be cast to another without checking that the number is defined in the target. The header comment says that the constructors cast the KeywordOnError value straight back to Keyword, and that Db2Keyword uses this number to look up the text. The caller's original number therefore survives both casts, and nothing in the operator notices when it belongs to an unrelated keyword. The result is a node that claims to be an ON ERROR keyword and probably prints some other word into the SQL.

Two inputs make this concrete. First, take any defined KeywordOnError value e and let keyword be (Keyword)e. Today the caller casts it back, gets e, and the operator calls Db2Emit.Instance.KeywordOnError with e, which is correct. Second, let keyword be (Keyword)int.MaxValue, which I assume is not a member of KeywordOnError. Today the cast yields a KeywordOnError with the number 2147483647, and the operator passes it on in exactly the same way, with no check of its own.

With the new members, the first input passes IsOnErrorKeyword, and FromKeyword makes the same Db2Emit call with e, so the caller gets the same kind of node as before. The second input makes IsOnErrorKeyword return false, and FromKeyword throws an ArgumentOutOfRangeException before it reaches Db2Emit. The exception carries the parameter name keyword, the offending value and a message that lists the accepted keywords, so the mistake surfaces where the wrong value is supplied.

I derive the accepted set from KeywordOnError itself through Enum.GetValues, rather than writing the keywords out by hand. The enumeration already defines what this node can represent, and a second list would drift as soon as someone adds a member. OnErrorKeywords is computed once in a static initializer and is an ImmutableArray, so I can expose it publicly without a caller being able to alter it. System.Collections.Immutable is the natural home for that type, and System.Linq is the only extra import I need.

The comparison is done on Keyword values, not on KeywordOnError values. Calling Enum.IsDefined after casting the input to KeywordOnError looks shorter, but if the two enumerations had different underlying types, the cast could truncate a large number into a valid one. Converting the accepted values to Keyword once and comparing the untouched input avoids that question. Distinct is there because an enumeration may give two names to one number, and Enum.GetValues then returns the number twice, which would repeat a word in the error message.

I considered putting the check into the implicit operator. That would alter an existing conversion: a caller whose value passes today could start getting an exception from what looks like a plain assignment. An implicit conversion should not throw, so I leave its behaviour alone and only state in its comment that it does not check the value. I also considered an explicit operator from Keyword, but a second user-defined conversion could make a cast from a literal such as 0 ambiguous. A named method has no such effect, and its name tells the reader what is being converted.

The parser creates these nodes through its own call to the constructor, with the token text and a mapped KeywordOnError, and Db2Emit creates them through the emit constructor. Neither goes through FromKeyword, so both keep working as they do. The new members are all static, which means that a node carries no additional state and there is nothing new to serialize.

Two points remain to be checked. If KeywordOnError has a placeholder member such as an undefined value, the new check accepts it, because it treats every defined member as valid; the implicit operator accepts it today as well. The new public members also mention Keyword in their signatures, so that enumeration has to be public, which it probably is, given that it underlies every keyword node.

A test should loop over Enum.GetValues for KeywordOnError and assert that each value, cast to Keyword, is contained in OnErrorKeywords, passes IsOnErrorKeyword and gives a node from FromKeyword that equals the one from the implicit conversion. It should then assert that a Keyword outside the set returns false from IsOnErrorKeyword, and that FromKeyword throws ArgumentOutOfRangeException with ParamName equal to keyword and ActualValue equal to the input. Finally, it should assert that OnErrorKeywords contains no duplicates.

@@ -2,11 +2,15 @@
  * Keyword node for the KeywordOnError enumeration, built on Db2Keyword. Its constructors cast the
  * KeywordOnError value directly to Keyword. That number is what Db2Keyword stores, compares in
  * SEquals and looks up in Db2KeywordExt.Values to get the text.
+ * Neither the constructors nor the implicit conversion check that the number is a member of
+ * KeywordOnError. Callers that start from a general Keyword value should use FromKeyword, which
+ * accepts only the keywords listed in OnErrorKeywords.
  */
 namespace Miberia.DB2.Sql.Ast
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using System.ComponentModel.Composition;
 	using System.Collections.Immutable;
 	using Miberia.AnsiSql.AST;
@@ -19,6 +23,17 @@
 	
 	public class Db2KeywordOnError : Db2Keyword, IUnfixedAtom 
 	{
+		/// <summary>
+		/// The general Keyword values that an ON ERROR clause accepts. They are taken from the
+		/// members of KeywordOnError, each number once.
+		/// </summary>
+		public static ImmutableArray<Keyword> OnErrorKeywords { get; } =
+			Enum.GetValues( typeof( KeywordOnError ) )
+				.Cast<KeywordOnError>()
+				.Select( kind => (Keyword)kind )
+				.Distinct()
+				.ToImmutableArray();
+
 		protected Db2KeywordOnError()
 		{
 		}
@@ -36,8 +51,38 @@
 		public static implicit operator Db2KeywordOnError( KeywordOnError kind )
 		{
 			// The implicit conversion does not construct the node itself; it asks Db2Emit.Instance
-			// for one.
+			// for one. The value is passed on unchecked; see FromKeyword for a checked way in.
 			return Db2Emit.Instance.KeywordOnError( kind );
+		}
+
+		/// <summary>
+		/// Tells whether a general Keyword value is one that an ON ERROR clause accepts.
+		/// </summary>
+		public static bool IsOnErrorKeyword( Keyword keyword )
+		{
+			// Compared as Keyword, so that the input is never narrowed by a cast before the test.
+			return OnErrorKeywords.Contains( keyword );
+		}
+
+		/// <summary>
+		/// Creates the node for a general Keyword value.
+		/// </summary>
+		/// <param name="keyword">One of the values in OnErrorKeywords.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The keyword is not accepted in an ON ERROR clause.
+		/// </exception>
+		public static Db2KeywordOnError FromKeyword( Keyword keyword )
+		{
+			if( !IsOnErrorKeyword( keyword ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( keyword ),
+					keyword,
+					"The keyword is not accepted in an ON ERROR clause. Accepted keywords: "
+						+ String.Join<Keyword>( ", ", OnErrorKeywords ) + "." );
+			}
+
+			return Db2Emit.Instance.KeywordOnError( (KeywordOnError)keyword );
 		}
 
 
